When a custom property changes value, the filter entry for the old value can lose its last item and disappear. If the user had that entry switched on, the choice disappears with it. The entry for the new value is left switched off, so the user has to find it and switch it on again after every such edit.

The choice should follow the value. When a value change makes an active entry disappear, the entry for the new value should become active, even if it already existed. Inactive entries, entries that still have items, and removals of items or properties should behave as they do today.

The loss happens in the background finishing step. When an entry's BackgroundItemsCount reaches 0, the entry is taken out of the state, its DisplayName is taken out of mPropertyInfoHashset, and the entry is put in RemovedEntries. Nothing there asks why the count fell to 0. An item leaving the container and a value being edited look the same at that point, although only the second has an obvious successor.

The value-changed handler does know the successor. It builds newPropertyInfo and oldPropertyInfo side by side, and its summary gives the example of Color going from Red to Blue on two items, which yields -2 for "Color: Red" and +2 for "Color: Blue". Once those become plain count deltas, the link between the two strings is gone. So the need is to carry that link through the batch, from the handler to the point where the main thread publishes entries.

I put the link on the change object, because it already travels from the background step to the main-thread step as ctx.Result. The handler records the old and new strings on it. The finishing step compares the string it is removing with the recorded old one, and keeps that entry as ReplacedEntry on a match. Batches from other sources never record a pair, so ReplacedPropertyInfo stays null there, no string equals it, and their removals behave as they do now.

The tempting shortcut is to swap the names in mPropertyInfoHashset right where the old one is dropped. I don't want that. The set would then hold a name whose entry still has IsActive false, and nobody would be told that an entry became active. Calling the entry's own Activate is better: it is probably the same route a user's click takes, so the flag, the set and the notification should stay in step. That notification belongs on the main thread, which is why the background step only notes the entry and does not activate anything.

Timing decides where I read the flag. I take IsActive from the replaced entry in UpdateOnMainThread, before the removal is raised, because a listener might reset a removed entry. Reading it there also respects a user who switches the old entry off between the background step and the main-thread step: the flag is probably false by then, and nothing is carried over. If I captured activity in the background instead, I could switch on the new value for someone who has just cleared the filter.

The activation itself goes after the removals, additions and count updates, and just before the shouldExecuteFilter check. By then the new entry has been announced, so listeners should not hear that an unknown entry became active. OnItemsAvailableForFiltering then runs with the new name already in place. Activating probably triggers filtering by itself too, so there may be one extra pass per carried-over edit, which I accept for something that only happens when a user changes a value.

Take "Color: Red" active with two items, and the value changes to Blue. Today 2 plus -2 gives 0, "Color: Red" leaves the set and goes into RemovedEntries, and "Color: Blue" is published but not switched on. With the change, the same removal also sets ReplacedEntry, carryActivation is true, "Color: Blue" is found in mEntityDictionary, and Activate is called on it. If "Color: Blue" already existed and was inactive, the lookup finds it just the same and it is switched on.

Now suppose the old entry's count is 3 and the delta is -2. The result is 1, the removal branch isn't taken, ReplacedEntry stays null, and the user's choice stays on the old value, which still has an item. An edit whose display string does not change gives identical old and new strings, so the net delta should be zero and the entry stays. An old entry that was never active gives carryActivation false, so the new one is left alone.

One case stays as it is today. If two value changes are queued so closely that the second background step runs before the first main-thread step, the middle value may already be gone from state.EntityDictionary. The lookup then fails and the choice is lost, but no name without an entry is put into the active set. Whether the tracker can interleave actions like that still has to be checked; failing quietly seems the right fallback either way.

A test should activate "Color: Red", change the value to Blue on every item that has it, and assert that the Blue entry is active, that one active-entry addition is raised, and that it comes after the Blue entry is announced. A second case should start with an inactive Blue entry already present. Further cases should show that an inactive Red entry leaves Blue inactive, and that removing the property from its last item activates nothing.

@@ -229,6 +229,13 @@
                         mPropertyInfoHashset = mPropertyInfoHashset.Remove(entry.DisplayName);
 
                         result.RemovedEntries.Add(entry);
+
+                        // A value change took the last item from this entry. Whether it was active
+                        // is read later, on the main thread.
+                        if (changeData.PropertyInfo == result.ReplacedPropertyInfo)
+                        {
+                            result.ReplacedEntry = entry;
+                        }
                     }
                     else
                     {
@@ -266,6 +273,9 @@
                 : state.ItemsCount;
             mEntityDictionary = state.EntityDictionary;
 
+            // Read before the removal is raised, because a listener may reset the removed entry.
+            bool carryActivation = result.ReplacedEntry != null && result.ReplacedEntry.IsActive;
+
             bool shouldExecuteFilter = false;
             // Removals are raised before additions. Filtering runs again only if some entry was
             // removed, added or updated.
@@ -290,6 +300,14 @@
                 }
             }
 
+            // The new value's entry has been published by now, so it can take over the active state
+            // before filtering runs. It may be missing if a later batch already removed it.
+            if (carryActivation
+                && mEntityDictionary.TryGetValue(result.ReplacementPropertyInfo!, out var replacementEntry))
+            {
+                replacementEntry.Activate();
+            }
+
             if (shouldExecuteFilter)
             {
                 OnItemsAvailableForFiltering();
@@ -326,7 +344,8 @@
         /// <summary>
         /// Moves every item registered under the old string to the new one. For example, Color
         /// changing from Red to Blue on two items gives "Color: Red" -2 and "Color: Blue" +2. The
-        /// shared finishing step then turns these deltas into entry changes.
+        /// shared finishing step then turns these deltas into entry changes. If that removes an
+        /// active "Color: Red" entry, UpdateOnMainThread activates "Color: Blue" in its place.
         /// </summary>
         private void OnCustomPropertyInstanceValueChangedEventHandler(CustomPropertyInstanceValueChanged evnt)
         {
@@ -346,6 +365,8 @@
 
                 var newPropertyInfo = CreatePropertyInfo(propertyInstance);
                 var oldPropertyInfo = CreatePropertyInfoForValue(propertyInstance, evnt.OldValue);
+                change.SetReplacement(oldPropertyInfo, newPropertyInfo);
+
                 var itemIDs = state.GetItemIDsFor(oldPropertyInfo);
 
                 // ToArray completes the lookup before the loop below changes the registrations
@@ -537,9 +558,35 @@
         public readonly List<CustomPropertyFilterEntry> RemovedEntries = new List<CustomPropertyFilterEntry>();
         public readonly List<CustomPropertyFilterEntry> EntriesToUpdate = new List<CustomPropertyFilterEntry>();
 
+        /// <summary>
+        /// The property string from before a value change, or null when the batch does not come
+        /// from one.
+        /// </summary>
+        public string? ReplacedPropertyInfo { get; private set; }
+
+        /// <summary>
+        /// The property string from after the value change. Set together with ReplacedPropertyInfo.
+        /// </summary>
+        public string? ReplacementPropertyInfo { get; private set; }
+
+        /// <summary>
+        /// The entry of ReplacedPropertyInfo, set only if the value change removed that entry.
+        /// </summary>
+        public CustomPropertyFilterEntry? ReplacedEntry { get; set; }
+
         public ByCustomPropertiesItemsFilterChange(bool isFilterInverted) : base(isFilterInverted)
         {
             Changes = new Dictionary<string, ItemCustomPropertyChangeData>();
+        }
+
+        /// <summary>
+        /// Records that this batch moves items from one property string to another, so that the
+        /// active state can follow the value.
+        /// </summary>
+        public void SetReplacement(string oldPropertyInfo, string newPropertyInfo)
+        {
+            ReplacedPropertyInfo = oldPropertyInfo;
+            ReplacementPropertyInfo = newPropertyInfo;
         }
 
         /// <summary>
